In the snow zone reply panel, the revive button finds the hero to revive by taking the selected icon's position in one list and reading the same position in a second list. The link between an icon and its hero exists only in comments and in the order of two separate appends, so a small change to how icons are filled could revive the wrong hero without any error. Make the association between a dead-hero icon and its hero explicit. The requests sent, the tip and the cases where nothing is sent must stay as they are.

The revive button has to answer one question: which hero does the selected icon stand for? Today the answer is positional. _iconList holds the pooled icons, _infoList holds the dead heroes in the order their icons were filled, and OnReviveClick calls IndexOf on the first list and uses the result as an index into the second. Nothing in the types says that the two lists belong together. Only comments state it: the file header, the doc comments on the fields, a warning above the _infoList.Add call and a note in OnReviveClick.

That warning is the real sign of trouble. It says the append must run in step with the icon slot just filled, or the revive click would pick the wrong hero. If someone later skips an icon, sorts one list or returns early between the two steps, the code still compiles and the index still falls in range. The player then revives somebody else. A rule whose breakage is silent and ends in a request to the server should be carried by the data structure, not by a comment.

The two lists also have different lengths by design. _iconList is a pool, so it can keep more entries than there are dead heroes now, while _infoList is cleared at the start of each Init. This is why the click handler needs a double condition: index != -1 for an icon that has left the pool, and index < _infoList.Count for an icon whose slot is past the current fill. Both halves express the same fact, that this icon has no hero at the moment, but a reader has to work that out from how the lists grow.

I want a dictionary keyed by the icon, with the hero info as its value. Filling an icon stores its hero under that icon, and the click asks for the hero of the selected icon. The key is the very object that OnReviveClick already has in _selectIcon, so no position is involved. The file already works with generic collections from the same namespace as Dictionary, so no new import is needed.

I considered keeping _infoList and wrapping the index lookup in a helper, but that only moves the positional rule to another place. Remembering the selected hero when the icon is clicked is tempting too, but it would change what happens when Init refills an icon that is still selected: the present code resolves the hero at the moment of the revive click, and a hero captured earlier could be out of date by then. Looking it up at click time keeps that timing.

Take three dead heroes A, B and C filled into three icons, with the second icon selected. At present IndexOf gives 1, 1 is below a count of 3, and the request carries the uid of B. With the lookup, the second icon maps directly to B and the same uid goes out, with first argument 2 and, in the sand mode, the trailing 0. The choice between SnowZoneManager and SandGreenManager still depends on _uiType in the same way.

Now suppose Init runs again with only one dead hero, D, and _selectIcon still refers to the second icon. The present code finds index 1, compares it with a count of 1, and sends nothing. The dictionary is cleared in Init at the point where _infoList is cleared now, so after the refill it holds only the first icon and the lookup for the second one fails, which again sends nothing. If the first icon is the selected one instead, both versions resolve to D, because assigning through the indexer records whatever hero that icon shows after the refill.

Clearing matters as much as filling. Without it, an icon left over from an earlier and larger fill would keep its old hero and the second case above would send a request it should not. I use the indexer and not Add for the write, since the intent is that the latest hero shown by an icon wins, and reuse of an icon should never raise an exception.

The unselected case does not move. The null check on _selectIcon still comes first with its early return, which also means a null key never reaches the dictionary. SandGreenFight and SnowZoneFight open this panel by name with a mode byte, and nothing about that entry point is affected. The counter _dieCount still advances right after the hero is recorded, so it keeps its role as the next free slot. The comments that describe parallel lists and matching indices would become false, so they have to be reworded together with the code.

A test, if the panel can be driven in one, should pin down three things: each icon of a multi-hero fill yields its own hero's uid, a refill with fewer dead heroes sends nothing for an icon past the new count, and a refill that reuses the selected icon yields the new hero. Those should hold in both modes, and they would pass equally against the present code, which is the point of the exercise.

@@ -4,7 +4,7 @@
  * SnowZoneManager or SandGreenManager depending on the mode byte and reuses pooled rows by index,
  * hiding leftovers. It then repositions both grids and shows the treat percentage. Button and
  * manager-event handlers are attached in OnEnable and removed in OnDisable. The revive button maps
- * the selected icon back to its hero through parallel lists.
+ * the selected icon back to its hero through a lookup that is filled together with the icons.
  */
 using Dalnoro.App;
 using Dalnoro.App.Cache;
@@ -29,15 +29,16 @@
         /// </summary>
         List<SnowZoneReplyItem> _itemList = new List<SnowZoneReplyItem>();
         /// <summary>
-        /// Pool of dead-hero icons; only the first _dieCount entries are active, and each index
-        /// matches the same index in _infoList.
+        /// Pool of dead-hero icons; only the first _dieCount entries are active. The hero shown by
+        /// an active icon is found in _iconHeroes.
         /// </summary>
         ListCache<CommonIcon> _iconList = new ListCache<CommonIcon>(null);
         /// <summary>
-        /// Holds only dead heroes, in the order their icons were filled, so an icon's index in
-        /// _iconList finds its hero here.
-        /// </summary>
-        List<HeroPathHeroInfo> _infoList = new List<HeroPathHeroInfo>();
+        /// Maps each icon filled by the current Init to the dead hero it shows. Pooled icons that
+        /// the current Init left unused have no entry, so a leftover icon never leads to a hero
+        /// from an earlier fill.
+        /// </summary>
+        Dictionary<CommonIcon, HeroPathHeroInfo> _iconHeroes = new Dictionary<CommonIcon, HeroPathHeroInfo>();
 
         GameObject SnowZoneReplyItem;
 
@@ -82,7 +83,7 @@
         public override void Init(object obj = null, bool isResume = false) {
             _heroCount = 0;
             _dieCount = 0;
-            _infoList.Clear();
+            _iconHeroes.Clear();
             // A byte argument picks the mode; ModeType_Snow reads SnowZoneManager, and any other
             // value reads SandGreenManager.
             if(obj is byte) {
@@ -150,9 +151,9 @@
                 item.SetGray(true);
                 item.isSelect = false;
 
-                // Must run in step with the _iconList slot just filled, or OnReviveClick would
-                // pick the wrong hero.
-                _infoList.Add(heroInfo);
+                // Ties the hero to the icon itself, so OnReviveClick does not depend on the order
+                // in which icons are filled. A reused icon takes the hero it shows now.
+                _iconHeroes[item] = heroInfo;
                 _dieCount++;
                 return;
             }
@@ -246,15 +247,17 @@
                 return;
             }
 
-            // No request is sent if the icon is no longer in the pool or has no matching hero
-            // entry.
-            int index =_iconList.IndexOf(_selectIcon);
-            if(index != -1 && index < _infoList.Count) {
-                if(_uiType == SnowZonePanel.ModeType_Snow) {
-                    SnowZoneManager.ReqSetRandom(2 , _infoList[index].info.uid);
-                } else {
-                    SandGreenManager.ReqSetRandom(2 , _infoList[index].info.uid , 0);
-                }
+            // No request is sent if the selected icon shows no dead hero in the current fill, for
+            // example when a later Init needed fewer icons.
+            HeroPathHeroInfo heroInfo;
+            if(!_iconHeroes.TryGetValue(_selectIcon , out heroInfo)) {
+                return;
+            }
+
+            if(_uiType == SnowZonePanel.ModeType_Snow) {
+                SnowZoneManager.ReqSetRandom(2 , heroInfo.info.uid);
+            } else {
+                SandGreenManager.ReqSetRandom(2 , heroInfo.info.uid , 0);
             }
         }
 
